The tax entry form carries its save sequence twice: once for the Save button, and again for answering Yes to the save prompt on Exit. The two copies already differ in layout and comments, and the rule for what counts as a failed save is spelled out in three separate places. Anyone changing how a save is judged or reported has to find every copy, and missing one would make Exit behave differently from Save. Saving should be described once, and the way Exit closes the form should be easy to follow. Prompts, messages and outcomes for the user should remain as they are.

The toolbar handler holds two full copies of the same save. Under Save, when isNew is true, it calls CheckNew, shows the wait cursor, runs UpdateTaxItems, restores the cursor, looks for "失败" in the returned text, and then either accepts the changes and marks the form as saved or shows the text as an error. Under Exit, the Yes answer does exactly the same, with the local called result1 instead of result.

Nothing is wrong with either copy today, so this is not a bug fix. The weakness is that two places must stay equal and nothing enforces it. The Save copy explains why the text is searched and what isNew=false switches off, while the Exit copy carries neither explanation. A maintainer who reads only the Exit branch sees the rule without its reason.

The failure marker adds a third spot. UpdateTaxItems itself searches the text after inserting the tax lines and returns early if "失败" is there, so that lines which are not saved post no voucher. That is the same question both handlers ask afterwards. If the wording of the marker ever changes, three comparisons have to move together, and one of them is written with the opposite sign from the other two.

I want one method that performs the save and answers whether it worked. SaveTaxItems returns true only after AcceptChanges, isNew=false, SetMark and the information box have all run. Every other way out returns false: validation that does not pass, a text with the marker, or an exception. Those are precisely the points where both copies use break today, so a boolean carries all a caller needs to know.

The marker test goes into a small method of its own, HasFailed, used by UpdateTaxItems and by SaveTaxItems. I considered having UpdateTaxItems return a success flag instead of text, but the text is what the user is shown, both on success and on failure, so it would have to come back as well. Judging the text in one named place is the smaller step and leaves the messages themselves alone.

Save then shrinks to one condition: if isNew is true and SaveTaxItems returns false, break. The short circuit matters here. When isNew is already false, the method is not called at all and control goes on to the navigator refresh below, which is what the comment above the condition promises. After a successful save control also reaches that refresh, and after an unsuccessful one it does not, as now.

Exit has a second kind of repetition. The pair of calls that re-enables the menu and closes the form stands in four branches: after a successful save, after No, when the entry is already saved, and after a load failure. All four mean the same thing, namely that nothing prevents closing. It is simpler to let the branches that must keep the form open break out, and to put the pair once at the end.

The prompt needs some care in that shape. It offers Yes, No and Cancel, and at present anything that is neither Yes nor No falls into a final else that breaks. I keep that exact meaning by testing for a result other than No in the branch after Yes, rather than testing for Cancel. Yes breaks only when SaveTaxItems returns false, and No simply falls through to the closing calls.

Take a save that returns the text "保存失败". IndexOf gives 2 today, so the comparison with -1 is false and the handler shows the text under the "错误" title and breaks. With the new lines HasFailed gives true, SaveTaxItems shows the same text under the same title and returns false, and both Save and Exit break. isNew remains true in both versions, so the entry can still be corrected and saved again.

Now take "保存成功" reached through Exit and Yes. IndexOf gives -1, so today the changes are accepted, isNew becomes false, the information box appears, the menu is re-enabled and the form closes. Under the new lines SaveTaxItems does the first three and returns true, the break is skipped, and the shared lines at the end do the last two. The order the user experiences is identical.

The load failure path is worth checking separately because it loses its own else. With isError true, the whole prompt block is skipped and control goes straight to re-enabling the menu and closing, which are the same two calls that branch makes now. No question is asked and no save is attempted. The comment about the menu being disabled by Load moves to the single place where the menu is restored.

There is one narrow difference I accept. After a successful Yes, the closing calls currently sit inside the try that reports a network or server problem, so an exception thrown while closing would be caught and shown with that text. Now they are outside it, just as they already are for No, for a saved entry and for a load failure. Blaming the server for a closing fault, after the data is stored, would mislead, and I do not expect these two calls to throw in ordinary use.

The exception path inside the save keeps its behaviour. The cursor goes back to default before the message appears, and the text still combines the fixed sentence with err.Message. If something throws after isNew is set to false, for instance in SetMark, the method returns false and Exit leaves the form open, which is also what the present break does. The comment in UpdateTaxItems that speaks of callers searching the text is reworded, since it now has one caller that asks HasFailed.

Constructing the form from the main form, with itself and the assist object as arguments, is untouched. For a check, I would pin down the outcomes of Exit: Yes with a good save closes, Yes with a text containing the marker stays open, No closes without saving, Cancel stays open, and a load failure closes without a prompt. For Save, I would confirm that a failed save leaves the entry unsaved and that a good one still refreshes the navigator. Because the methods show message boxes, these are probably easiest to walk through by hand.

@@ -1014,18 +1014,25 @@
 			this.tbTaxItemInput.Buttons[2].Enabled=false;
 		}
 		
+		//check if a save result reports a failure
+		private bool HasFailed(string result)
+		{
+			// The business layer reports only text, so one "失败" anywhere in it means failure.
+			return result.IndexOf("失败")!=-1;
+		}
+
 		//update tax item
 		private string UpdateTaxItems()
 		{
-			// Each call's message is appended to result, and callers judge success by searching
-			// the whole text for the failure marker.
+			// Each call's message is appended to result, and the caller judges success by passing
+			// the whole text to HasFailed.
 			string result="";
 
 			// Inserts the rows of the named table from the dataset, one tax line per row.
 			result=result+taxItem.InsertTaxItems(taxItems,"view_TaxItems_TaxModes");
 			// Tax lines that were not saved (a second try finds them saved already) post no
 			// voucher.
-			if(result.IndexOf("失败")!=-1)
+			if(HasFailed(result))
 				return result;
 			
 			//if account
@@ -1047,6 +1054,43 @@
 			return result;
 		}
 
+		//check and save the entry, true only when everything is saved
+		private bool SaveTaxItems()
+		{
+			if(!CheckNew())
+				return false;
+
+			try
+			{
+				this.Cursor=Cursors.WaitCursor;
+				string result=UpdateTaxItems();
+				this.Cursor=Cursors.Default;
+
+				// After a failure the changes are not accepted and the form stays editable.
+				if(HasFailed(result))
+				{
+					MessageBox.Show(result,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+
+				//assign taxItems
+				taxItems.AcceptChanges();
+				// Once isNew is false, adding, deleting, choosing a payment method and undo all do
+				// nothing, and New becomes the only way to enter more.
+				isNew=false;
+				SetMark();
+
+				MessageBox.Show(result,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return true;
+			}
+			catch(Exception err)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		//toolbar button click
 		private void tbTaxItemInput_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{ 
@@ -1072,45 +1116,8 @@
 					{
 						// When isNew is already false, Save skips the checks and the save and only
 						// refreshes the navigator.
-						if(isNew)
-						{	
-							if(!CheckNew())
-								break;
-
-							try
-							{
-								this.Cursor=Cursors.WaitCursor;
-								string result=UpdateTaxItems();
-								this.Cursor=Cursors.Default;
-					
-								// Success is judged only from the returned text: if any of the
-								// concatenated messages contains "失败", the changes are not
-								// accepted and the form stays editable.
-								if(result.IndexOf("失败")==-1)
-								{
-									//assign taxItems
-									taxItems.AcceptChanges();
-									// Once isNew is false, adding, deleting, choosing a payment
-									// method and undo all do nothing, and New becomes the only way
-									// to enter more.
-									isNew=false;
-									SetMark();
-
-									MessageBox.Show(result,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								}
-								else
-								{
-									MessageBox.Show(result,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-									break;
-								}
-							}
-							catch(Exception err)
-							{
-								this.Cursor=Cursors.Default;
-								MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								break;
-							}
-						}
+						if(isNew&&!SaveTaxItems())
+							break;
 		
 						//update nevigator
 						int recordCount=taxItems.Tables["view_TaxItems_TaxModes"].Rows.Count;
@@ -1208,64 +1215,18 @@
 							DialogResult result=MessageBox.Show("记录还未保存, 是否要保存？","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 							if(result==DialogResult.Yes)
 							{	
-								// If validation fails, break leaves the form open so the user can
-								// fix the entry.
-								if(!CheckNew())
-									break;							
-						
-								try
-								{
-									this.Cursor=Cursors.WaitCursor;
-									string result1=UpdateTaxItems();
-									this.Cursor=Cursors.Default;
-					
-									if(result1.IndexOf("失败")==-1)
-									{
-										//assign taxItems
-										taxItems.AcceptChanges();
-										isNew=false;
-										SetMark();
-
-										MessageBox.Show(result1,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-										// Load disabled the main menu, so every path that closes
-										// the form re-enables it first.
-										ClientAssist.EnableMenu(this.MdiParent);
-										this.Close();
-									}
-									else
-									{
-										MessageBox.Show(result1,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-										break;
-									}
-								}
-								catch(Exception err)
-								{
-									this.Cursor=Cursors.Default;
-									MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+								// If validation or saving fails, break leaves the form open so the
+								// user can fix the entry.
+								if(!SaveTaxItems())
 									break;
-								}
 							}
-							else if(result==DialogResult.No)
-							{
-								ClientAssist.EnableMenu(this.MdiParent);
-								this.Close();
-							}
-							else
+							else if(result!=DialogResult.No)
 								break;
 						}
-						else
-						{
-							ClientAssist.EnableMenu(this.MdiParent);
-							this.Close();
-						}
 					}
-					else
-					{
-						// After a load failure the form closes at once; only the menu is
-						// re-enabled.
-						ClientAssist.EnableMenu(this.MdiParent);
-						this.Close();
-					}
+					// Load disabled the main menu, so it is re-enabled before the form closes.
+					ClientAssist.EnableMenu(this.MdiParent);
+					this.Close();
 					break;
 			}
 		}
